The "Later" button on the "Update available" alert does nothing, so the same reminder comes back on the next check, and users learn to dismiss it unread. Putting off a version should hold its reminder back for a day, then three days, then a week each further time, also across restarts. A still newer version should be told at once. If the newest version's number is unknown, keep telling as today. A required update must never be held back: if it comes up while the optional alert is open, show it as soon as that one closes.

The "Later" button in ShowUpdateAvailable is built with a null action. ShowAlert wraps every button so that a tap clears showingAlert and then invokes the action if there is one. For "Later" that means the alert goes away and nothing is remembered. The label promises a pause, but the code has no notion of one.

CheckInterval is one hour, and the app's VersionCheck subclass calls ShowUpdateAvailable from its own check. So as long as a newer version is listed and the running one is still supported, the same alert probably returns about every hour of use, and again after restarts. That is tiresome for the user, and it also trains people to tap the alert away, which hurts most when the message finally is that an update is required.

Say NewestVersionNumber is "3.3.0" and the user taps "Later" at 09:00 on Monday. With the present lines, a call to ShowUpdateAvailable at 10:00 finds showingAlert false and shows "Version 3.3.0 of the app is available." again. With the new lines, the tap stores "3.3.0", the time and a count of 1. At 10:00 one hour has passed, which is less than the first delay of one day, so the method returns without an alert. From 09:00 on Tuesday the alert is due again.

If the user puts 3.3.0 off again on Tuesday, the count becomes 2 and the delay three days. A third time gives seven days, and every time after that stays at seven, because the index into ReminderDelays is limited to the length of the array. I prefer growing steps to one fixed pause. Someone who said no once may just be busy, while someone who said no three times has heard the message, and a weekly reminder is enough.

The postponement belongs to a version. If 3.4.0 appears on Wednesday, the stored "3.3.0" is less than it, so the reminder is due immediately, and putting that one off starts again at a count of 1. I use IsVersionV1LessThanV2 for this instead of string equality, since the subclass already relies on it to order version numbers. A list that falls back to a lower number then doesn't count as news. When the user does update, the old record needs no clearing, because any later version is greater than it.

The record has to outlive the process. A field in the instance would be simpler, but phones kill apps often, and a restart would bring the alert back within the day. Xamarin.Essentials is already imported here, and its Preferences store strings, integers and dates, which is all I need. The three keys are new, so no saved setting changes meaning. They are per device and not per user, which suits a fact about the installed app.

Time is stored as the moment of postponing, not as the moment when the reminder is due. That lets me notice a clock that was set back. If the present time lies before the stored one, the passed time is negative, and I treat the reminder as due. With a stored due date, a clock that was wrongly far ahead when the user tapped would silence the reminder for as long as the error was large. UTC keeps travel and daylight saving out of it.

NewestVersionNumber may be null or empty, and the present method has a separate message for that case, "A new version of the app is available." Without a number I can't tell whether a later call is about the same version or a newer one. Holding it back could hide a real new release, so I leave this case as it is: nothing is recorded and nothing is suppressed. Probably the subclass sets the number before calling, but that still has to be checked.

The version is read into a local once, at the top of ShowUpdateAvailable. An alert can stay open while another check runs and sets NewestVersionNumber to something higher. If the "Later" action read the property at the time of the tap, the user would put off a version that the alert never named. With the local, the tap applies to the version in the message, and the higher one is told on the next call.

ShowUpdateRequired doesn't consult the postponement at all, so a required update is asked for whatever the user put off before. There is a related gap in ShowAlert, though. It returns when showingAlert is true, whatever the new alert is about. If the optional alert has been left open and the version loses support meanwhile, the required alert is simply dropped. The user then taps "Later" and goes on with an unsupported version until the next check.

For example, the optional alert for 3.3.0 is on screen and ShowUpdateRequired is called. Today the call leaves no trace. With the new lines, ShowAlert sees that the new alert is required and the open one isn't, and keeps it in waitingAlert. When either button of the open alert is tapped, its own action runs first and then the waiting alert is shown. That holds for "Update" too, because opening the store doesn't make the running version supported.

I keep at most one waiting alert, and only a required one. A general queue would pile up copies when a phone lies untouched with an alert open. A second required call while one is waiting replaces it, so the latest message wins, and a required call while the required alert is showing is dropped as now. Optional alerts behind any open alert are dropped as before, which is harmless since they come back on a later check. The waiting alert goes through ShowAlert again, so it meets the same tests as any other.

Both update methods keep their signatures, so VersionCheck still compiles. The difference it gets is the wanted one: ShowUpdateAvailable may now show nothing. I considered putting the test into the check itself, but the subclass does that part, and every app would have to repeat it. Here the button, its message and its memory stay together. The comments on the class and on ShowAvailableUpdates need to say that reminders pause, otherwise someone testing with that switch on would wonder why no alert comes.

A test should pin down that a tap on "Later" silences the same version just below one day and no longer at exactly one day, and that the second and third taps give three and seven days, with a fourth still giving seven. It should also cover a greater version showing at once, a stored time in the future not suppressing anything, and an empty version always showing. For the alerts, it should check that a required one arriving behind an optional one appears once after the tap. Preferences and the clock would need substitutes for that, so by hand the quickest way is to move the device clock.

@@ -9,14 +9,29 @@
 	/// <summary>
 	/// Checks, while started, whether the running app version is still the latest or at least
 	/// supported, and asks the user to update when it is not. The app's subclass does the check.
+	/// The user can put off an update for some days, but not one that is required.
 	/// </summary>
 	public abstract class VersionCheckBase
 	{
 		static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
+		/// <summary>How long a version is not told again after the user put it off once, twice, and more often.</summary>
+		static readonly TimeSpan[] ReminderDelays =
+		{
+			TimeSpan.FromDays(1),
+			TimeSpan.FromDays(3),
+			TimeSpan.FromDays(7)
+		};
+
+		const string PostponedVersionKey = "VersionCheck.PostponedVersion";
+		const string PostponedAtKey = "VersionCheck.PostponedAt";
+		const string PostponeCountKey = "VersionCheck.PostponeCount";
+
 		bool started;
 		bool timerRunning;
 		bool showingAlert;
+		bool showingRequired;
+		Action waitingAlert;
 		DateTime lastCheck = DateTime.MinValue;
 
 		public static VersionCheckBase Instance { get; protected set; }
@@ -37,7 +52,10 @@
 		/// <summary>Logs the user out; offered when the version is no longer supported.</summary>
 		public Action LogOut { get; set; }
 
-		/// <summary>Whether to tell about a newer version while the running one is still supported.</summary>
+		/// <summary>
+		/// Whether to tell about a newer version while the running one is still supported.
+		/// A version that the user put off is told again only after a while.
+		/// </summary>
 		public bool ShowAvailableUpdates { get; set; }
 
 		public VersionCheckResult LatestResult { get; protected set; } = VersionCheckResult.Undefined;
@@ -105,16 +123,52 @@
 		}
 
 		/// <summary>
-		/// Tells that a newer version is available and offers to open the app store.
+		/// Tells that a newer version is available and offers to open the app store,
+		/// unless the user put that version off and the time for a reminder has not come.
 		/// </summary>
 		public void ShowUpdateAvailable()
 		{
-			var message = string.IsNullOrEmpty(NewestVersionNumber)
+			// The newest version can change while the alert is open; "Later" is about the one it names.
+			var version = NewestVersionNumber;
+			if (IsUpdatePostponed(version))
+				return;
+
+			var message = string.IsNullOrEmpty(version)
 				? L.T("A new version of the app is available.")
-				: string.Format(L.T("Version {0} of the app is available."), NewestVersionNumber);
-			ShowAlert(L.T("Update available"), message,
-				new AlertButton(L.T("Later"), AlertButton.Type.Cancel, null),
+				: string.Format(L.T("Version {0} of the app is available."), version);
+			ShowAlert(false, L.T("Update available"), message,
+				new AlertButton(L.T("Later"), AlertButton.Type.Cancel, () => PostponeUpdate(version)),
 				new AlertButton(L.T("Update"), AlertButton.Type.Primary, OpenAppStore));
+		}
+
+		/// <summary>
+		/// Whether the user has put off this version, or a newer one, at any time.
+		/// </summary>
+		static bool WasPostponed(string version)
+		{
+			var postponed = Preferences.Get(PostponedVersionKey, null);
+			return !string.IsNullOrEmpty(postponed) && !IsVersionV1LessThanV2(postponed, version);
+		}
+
+		static bool IsUpdatePostponed(string version)
+		{
+			if (string.IsNullOrEmpty(version) || !WasPostponed(version))
+				return false;
+			var count = Preferences.Get(PostponeCountKey, 1);
+			var delay = ReminderDelays[Math.Min(count, ReminderDelays.Length) - 1];
+			var passed = DateTime.UtcNow - Preferences.Get(PostponedAtKey, DateTime.MinValue);
+			// Negative when the clock was set back; that must not hold the reminder back.
+			return passed >= TimeSpan.Zero && passed < delay;
+		}
+
+		static void PostponeUpdate(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return;
+			var count = WasPostponed(version) ? Preferences.Get(PostponeCountKey, 0) + 1 : 1;
+			Preferences.Set(PostponedVersionKey, version);
+			Preferences.Set(PostponedAtKey, DateTime.UtcNow);
+			Preferences.Set(PostponeCountKey, count);
 		}
 
 		/// <summary>
@@ -129,24 +183,40 @@
 					new AlertButton(L.T("Log out"), AlertButton.Type.Destructive, () => LogOut?.Invoke()),
 					new AlertButton(L.T("Update"), AlertButton.Type.Primary, OpenAppStore)
 				};
-			ShowAlert(L.T("Update required"),
+			ShowAlert(true, L.T("Update required"),
 				message ?? L.T("This version of the app is no longer supported. Please update to the newest version."),
 				buttons);
 		}
 
-		void ShowAlert(string title, string message, params AlertButton[] buttons)
+		/// <summary>
+		/// Shows the alert unless one is open. A required one then waits until an optional one is closed.
+		/// </summary>
+		void ShowAlert(bool required, string title, string message, params AlertButton[] buttons)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				if (showingAlert)
+				{
+					if (required && !showingRequired)
+						waitingAlert = () => ShowAlert(required, title, message, buttons);
 					return;
+				}
 				showingAlert = true;
+				showingRequired = required;
 				AppUtils.DisplayAlert(title, message, buttons.Select(b => new AlertButton(b.Text, b.ButtonType, () =>
 				{
 					showingAlert = false;
 					b.Action?.Invoke();
+					ShowWaitingAlert();
 				})).ToArray());
 			});
+		}
+
+		void ShowWaitingAlert()
+		{
+			var alert = waitingAlert;
+			waitingAlert = null;
+			alert?.Invoke();
 		}
 
 		async void OpenAppStore()
